The bank-selection page always marks step 4 as current in its header, whichever flow opens it. A flow that reaches bank selection at a different point would show the wrong progress. Callers should be able to choose which step the header marks. The default must stay step 4 so that existing callers see no change. A negative step should be rejected when the page is created.

The constructor takes only `fromValidateInfo` and `level`. The Appearing handler sets `this.header.CurrentStep = 4` as a literal every time the page appears. The step number is a fact about the flow that opened the page, not about the page itself, yet only the page decides it. Today the one caller, in the recipient-bank view model, pushes `new BankSelectionPage(fromValidateInfo: FromValidateInfo, level: Level)`. It has no way to say where this step sits in its own flow. Any other flow would show a progress header that points at the wrong step.

The simplest fix that keeps every existing call working is a third optional constructor parameter, `currentStep`, defaulting to a named constant `DefaultStep` with the value 4. Putting it last leaves the existing named arguments untouched. The value is kept in a readonly field, and the Appearing handler reads that field instead of the literal. I also considered working the step out from `level` or `FromValidateInfo`, since both already reach the page. But nothing in these lines says how those values relate to the header's steps, so any mapping would be a guess. Letting the caller state the step directly keeps the page free of flow knowledge.

The step is checked before `InitializeComponent` runs, so a bad value fails at construction time. Otherwise it would only surface later, as odd header state on the first Appearing. I reject only negative values. I cannot be sure whether the header counts from zero or from one, so zero is allowed and the only limit is one that is certainly wrong. The exception is `System.ArgumentOutOfRangeException`, written with its full name so that no new using directive is needed. It carries the parameter name and the bad value. The comment above `InitializeComponent` says the call "must run first". That stops being true once the check sits before it, so the comment is reworded to say it must run before the casts, which is the real constraint. The Appearing handler still sets the step on every appearance, as it does now. A page shown again after a pop therefore keeps the caller's step.

Take the call `new BankSelectionPage(fromValidateInfo: true, level: 2)`. It leaves the header on step 4 both now and after the change, because `currentStep` falls back to `DefaultStep`. The call `new BankSelectionPage(currentStep: 3)` does not compile today. With the new parameter it shows step 3 whenever the page appears. The call `new BankSelectionPage(currentStep: -1)` throws `ArgumentOutOfRangeException` before any XAML is built.

Tests should check three things. The default construction still puts the header on step 4. An explicit step reaches `header.CurrentStep` after Appearing. A negative step throws and names `currentStep`. The call from the recipient-bank view model needs no change.

@@ -19,10 +19,26 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class BankSelectionPage : ContentPage, IBackPage
     {
-        public BankSelectionPage(bool fromValidateInfo = false, int? level = null)
+        /// <summary>
+        /// Step the header marks as current when the caller does not choose one; this is the step
+        /// the page has always shown in the bank-deposit transfer flow.
+        /// </summary>
+        public const int DefaultStep = 4;
+
+        // Step marked as current in the header every time the page appears.
+        private readonly int currentStep;
+
+        public BankSelectionPage(bool fromValidateInfo = false, int? level = null, int currentStep = DefaultStep)
         {
-            // InitializeComponent must run first: the XAML sets BindingContext, and the casts
-            // below throw if it is not a BankSelectionViewModel.
+            if (currentStep < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(currentStep), currentStep, "The header step must not be negative.");
+            }
+
+            this.currentStep = currentStep;
+
+            // InitializeComponent must run before the casts below: the XAML sets BindingContext,
+            // and the casts throw if it is not a BankSelectionViewModel.
             InitializeComponent();
             ((ViewModels.BankSelectionViewModel)BindingContext).Navigation = Navigation;
             ((ViewModels.BankSelectionViewModel)BindingContext).FromValidateInfo = fromValidateInfo;
@@ -46,7 +62,8 @@
                 if (BindingContext is ViewModels.BankSelectionViewModel vm)
                 {
                     UpdateControls();
-                    this.header.CurrentStep = 4;
+                    // Uses the step chosen by the caller, DefaultStep unless one was passed.
+                    this.header.CurrentStep = currentStep;
 
                     header.UseSafeArea = this.On<iOS>().UsingSafeArea();
 
